The scan wizard handles badly named channel finders poorly. A finder that has settings but whose Name is missing or can't be read is left out of the wizard without a word, so the user can never configure it. A finder with a blank name gets a blank entry, and two finders with the same name get two entries nobody can tell apart. Every configurable finder with settings should appear under a non-blank name, distinct from the other finders' names. The code that builds calibration entries should follow the same rule. Usable names that don't clash must stay exactly as reported.

The wizard's finder loop turns each plugin into an entry, and the name it gives that entry comes straight from the plugin: it reads the Name property and calls ToString() on whatever comes back. Plugins are outside this code's control, so Name is effectively unchecked input. There are three ways it can be bad: it can be absent or unreadable, it can be blank, and it can be the same as another plugin's.

The absent case is the worst of the three. If GetValue returns null for Name, ToString() throws a NullReferenceException, the surrounding catch takes it, and no entry is added. The existing comment says as much: an exception while reading Settings or Name skips only that finder. Skipping makes sense when the settings can't be read, because then there is nothing to configure. It makes much less sense for the name, since by that point settings is known to be non-null and the only thing missing is a label. The user loses access to a finder that is otherwise perfectly configurable.

A blank name gets through today. A finder reporting three spaces passes those three spaces on to ConfigurationSettingsImpl, and the entry is probably shown with nothing readable on it. Duplicates get through as well: nothing in the loop compares one name with another, so two finders that both report the same text, for example two plugins driving similar tuners, produce two entries built with identical names and the same "Scan." argument.

For the missing or blank case I want a fallback that needs nothing from the plugin author, and the component's class name is the obvious one: GetType().Name always exists and is never blank. It is not a pretty label, but it identifies the plugin and gives the user something to click. A fixed text such as "Unknown" would be tidier to look at, but it would say nothing about which plugin it is, and it would need translating. I also don't want to reject such finders more loudly, because the aim is to let the user configure them.

For duplicates I number the later ones, so the first keeps its name and the next becomes the name followed by " (2)". Adding the class name to every duplicate is the other option that suggests itself, but two instances of the same class would still collide, and that is a likely way for duplicates to arise. Counting always ends in a free name, because the loop in GetEntryName keeps going until the candidate is not in the list of names already used.

Take two finders that both report "Cable Tuner" and both have settings. Under the present lines both entries are created with "Cable Tuner". Under the new lines the first is created with "Cable Tuner" and the second with "Cable Tuner (2)"; a third would be "Cable Tuner (3)". Now take a finder of a class called CableFinder whose Name is null. Today the ToString() call throws and there is no entry at all; afterwards the entry is created with "CableFinder". If its Name is three spaces, today's entry carries the three spaces and the new one carries "CableFinder" too.

The name also decides which kind of entry is built, because one containing "dvbstuner" in any case goes to the LNB entry. Numbering only appends to the name, so it can't change that decision for a finder with a usable name. With the fallback, the class name takes part in the check, so an unnamed finder whose class name contains that text gets the LNB entry. I think that is the right guess, and if that constructor refuses the settings the existing catch still skips just that finder. Reading the name gets its own try inside ReadComponentName, so a failing Name no longer reaches the outer catch, while a failure to read Settings still does.

A name should only count as used once its entry exists. That is why the finder loop records it after the branch that adds the entry, not when the name is worked out. If an entry's constructor throws, the name stays free and the next finder with the same name gets it without a number, so the user never sees a "(2)" with no first entry beside it.

The calibration method has the same weakness in the same form: it calls ToString() on Name and an empty catch drops the component. I apply the same two helpers there, and its summary comment has to change because it currently promises to skip components whose Name can't be read. I know of no call to that private method, so this probably has no visible effect for now, which is worth confirming. Leaving it with the old rule would still bring the problem back as soon as it is used. Each method keeps its own list of used names. A finder and its calibration component may well report the same name, and numbering the calibration entry because of that would be misleading.

I compare names exactly as reported. "Tuner" and "tuner" can be told apart by eye, so I leave both alone, and I don't trim a name that has real text in it. There is one corner where a usable name does change: if two finders report "Tuner" and a later one reports "Tuner (2)", that third name is already taken and becomes "Tuner (2) (2)". Avoiding this would mean reading every name up front, which seems too much machinery for such an unlikely case, and the result is still distinct.

The visible effect is limited to finders that were missing, blank or duplicated. One thing still has to be checked: whether anything finds a finder's entry or stores its settings by the entry name. Since the settings object itself is handed to the entry, a numbered name is probably only a label. The wizard also creates the scan page with a parameterless new ScanPageImpl(), and that keeps working because I leave that class alone.

A test should feed in components with a null Name, a Name getter that throws, a whitespace Name, and two and three identical names, and check the names the entries end up with. It should also pin down that a distinct, usable name comes through unchanged, that a finder with null Settings still gets no entry, and that a failed entry does not use up its name. What GetValue does when the property doesn't exist at all, return null or throw, has to be checked too, though ReadComponentName treats both outcomes alike.

@@ -36,6 +36,8 @@
 		private void AddChannelFinderConfigurations()
 		{
 			ArrayList channelFinders = PluginManager.Instance.FindComponents(typeof(BraviVia.PMC.Base.MediaItems.IChannelFinder));
+			// Names of the finder entries added so far, so that no two of them look the same.
+			ArrayList usedNames = new ArrayList();
 			foreach (BraviVia.PMC.Base.MediaItems.IChannelFinder cf in channelFinders)
 			{
 				// Defaults to allowing configuration, so a finder whose property can't be read or
@@ -57,10 +59,12 @@
 						object settings = PropertyHelper.GetValue(cf, "Settings");
 
 						// Finders without settings get no entry; an exception while reading
-						// Settings or Name skips only that finder.
+						// Settings or building the entry skips only that finder. A missing,
+						// blank or duplicate Name doesn't skip it, GetEntryName finds a
+						// usable one instead.
 						if (settings != null)
 						{
-							string name = PropertyHelper.GetValue(cf, "Name").ToString();
+							string name = GetEntryName(cf, usedNames);
 							// A name containing "dvbstuner" in any case gets the LNB configuration
 							// entry and every other name gets the generic one, both under the
 							// "Scan." prefix.
@@ -72,6 +76,9 @@
 							{
 								_children.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.ConfigurationSettingsImpl(name, settings, "Scan."));
 							}
+							// Only reached when the entry was added, so a failed entry leaves
+							// its name free for the next finder.
+							usedNames.Add(name);
 						}
 					}
 					catch
@@ -83,12 +90,15 @@
 
 
 		/// <summary>
-		/// Adds one wizard calibration entry per calibration component, skipping any whose Name
-		/// can't be read.
+		/// Adds one wizard calibration entry per calibration component, skipping any whose entry
+		/// can't be built. Components with a missing, blank or duplicate Name are listed under
+		/// the name GetEntryName gives them.
 		/// </summary>
 		private void AddChannelFinderCalibration()
 		{
 			bool addIntro = false;
+			// Kept apart from the finder names: a finder and its calibration may share a name.
+			ArrayList usedNames = new ArrayList();
 			ArrayList channelFinderCalibrations = PluginManager.Instance.FindComponents(typeof(BraviVia.PMC.Base.MediaItems.IChannelFinderCalibration));
 
 			foreach (BraviVia.PMC.Base.MediaItems.IChannelFinderCalibration cfc in channelFinderCalibrations)
@@ -96,8 +106,9 @@
 				try
 				{
 
-					string name = PropertyHelper.GetValue(cfc, "Name").ToString();
+					string name = GetEntryName(cfc, usedNames);
 					_children.Add(new BraviVia.PMC.Settings.Channel.Scan.AntennaCalibration.WizardAntennaCalibrationSettingsImpl(name, cfc));
+					usedNames.Add(name);
 				}
 				catch
 				{}
@@ -105,6 +116,49 @@
 
 			if (addIntro)
 				_children.Add(new BraviVia.PMC.Settings.Channel.Scan.AntennaCalibration.WizardAntennaCalibrationIntroSettingsImpl());
+		}
+
+		/// <summary>
+		/// Returns the name to list a component under. This is the component's own name, followed
+		/// by a number in brackets when an earlier entry already uses it.
+		/// </summary>
+		private static string GetEntryName(object component, ArrayList usedNames)
+		{
+			string name = ReadComponentName(component);
+			string entryName = name;
+			int number = 2;
+			while (usedNames.Contains(entryName))
+			{
+				entryName = name + " (" + number.ToString() + ")";
+				number++;
+			}
+			return entryName;
+		}
+
+		/// <summary>
+		/// Reads the Name of a component exactly as reported, or returns its class name when the
+		/// Name is missing, blank or can't be read.
+		/// </summary>
+		private static string ReadComponentName(object component)
+		{
+			string name = null;
+			try
+			{
+				object value = PropertyHelper.GetValue(component, "Name");
+				if (value != null)
+				{
+					name = value.ToString();
+				}
+			}
+			catch
+			{
+			}
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				name = component.GetType().Name;
+			}
+			return name;
 		}
 
 		public override System.Collections.IList AdditionalItems
